Clipping and the obstruction checks in the base entity take solid ground only from the level's tiles. A crate, door or lift built as an entity can be detected as a collision, but it cannot be stood on, bumped into or used as a wall. We want an entity to be able to declare itself solid or a one-way platform, and another entity to be able to choose to be obstructed by such entities just as by tiles. Both must be optional: every existing entity has to behave as it does today, and views without a solidity map stay unobstructed.

Three methods answer the question of what is in the way: Clip, IsObstructed and CheckObstructionDistance. Each begins by fetching SolidityMap into a local called map, gives up when it is null, and then reads cells from it. That map comes from the gameplay view and describes tiles only. Entities meet each other through a separate set of rectangle tests, which report an overlap but never stop a movement or push anything out. So a solid object that is not part of the tile layer has no way into these checks.

A small case shows it. Say an entity probes the cell at X 100, Y 200 for ground, the tile there is empty, and a crate entity has an absolute hitbox at X 92, Y 200, 16 units wide and 16 high. Today the answer comes from map[100, 200], which is the empty tile, so the crate does not count and the entity is free to fall. With the new lookup the crate's rectangle covers X 92 to 107 and Y 200 to 215, the cell falls inside it, and the answer is TileSolidity.Solid.

One approach is to add an entity test beside each tile test. I don't want that, because the scans carry slope stepping, wall detection and platform handling, and each would need a second version that agrees with the first. All of those rules are written against cells. If an entity can be presented as cells, the rules apply to it without being restated. The scan bodies keep their map[x, y] reads, and only what map refers to changes.

That leads to a small private class, ObstructionField, with an indexer of the same shape as the map's. It returns Solid when the tile is solid or a solid entity covers the cell, then Platform when a platform entity's surface covers it, and otherwise the tile's own value. A solid tile therefore always wins, and an entity never makes a cell less solid than the level has it.

An obstacle declares itself through a nullable TileSolidity property that is null by default. Reusing the tile enum means there is no second vocabulary to translate. I compare only with Solid and Platform, the two values that are meant to obstruct here; any other value adds nothing to the field, and the property's comment says so.

The platform case needs care. The downward check in IsObstructed treats a platform row on a tile boundary as a surface. That suits tiles, but an entity can sit at any height. A platform hitbox at Y 200 with height 32 is bound to contain a tile boundary or two further down if tiles are 16 units high, and a falling entity that was already inside it would be caught there. So only the hitbox's top row goes into the field: row 200 reads Platform, and rows 201 to 231 read whatever the tiles say.

The obstructed side should opt in as well. Finding obstacles means going through CollisionCandidates, which collects everything in the entity's collision space. Doing that for every entity on every check would make a busy level pay for a feature most of its entities don't use. With ObstructedByEntities false by default, GetObstructionField returns a field holding just the map and never gathers candidates. The remaining cost for those entities is one small object and its two empty lists per check, which I accept for keeping a single scan path.

Using CollisionCandidates also settles which obstacles count. It already leaves out the entity itself, suspended or removed children and anything with an empty hitbox, and it stays inside the same collision space as the overlap tests. An obstacle that gets suspended stops blocking, just as it stops colliding. If obstacles are suspended outside the view, something standing on one near the border could lose its footing. That depends on the margins the view uses and has to be checked when the first real obstacle is written.

One kind of candidate has to be dropped: an obstacle whose position hangs off the entity being tested. If an enemy carries a solid shield as a child, pushing the enemy moves the shield by the same amount, so the enemy can never get clear for longer than one frame and would drift steadily. I skip any candidate whose positioning ancestors include this entity. The opposite arrangement, a rider parented to a lift, is fine, because moving the rider leaves the lift where it is.

Clip calls CheckObstructionDistance in two loops that run until the result is 0. If each call built its own field, an entity that opts in and sits ten units deep in a wall would gather the candidates more than ten times. I split the scan into a private overload that takes the field, and Clip hands over the one it already holds. The rectangles are copied when the field is made, so every step of a push measures against the same obstacles. They are finite, so entities add no new way for those loops to run on forever.

The public CheckObstructionDistance keeps its signature and its default cap and forwards to the overload. yShift is still set to 0 first, and a missing map still returns 0 before the direction is examined. IsObstructed keeps its virtual signature too, which matters because GameEnemy overrides it and passes its arguments on to the base. Its two slope-handling branches pass the field along so that one question leads to one gathering.

When there is no solidity map, GetObstructionField returns null and all three methods stop where they stop now, even if solid entities exist in that view. I considered letting entities obstruct without a map, but the documented rule is that these checks do nothing outside a gameplay view, and menus or similar views probably rely on that. The comment on SolidityMap now says that solid entities are covered by the same rule.

Some things stay outside this. Obstacles are read where they stand while the obstructed entity updates, so one that moves later in the frame is only dealt with on the next frame. A solid lift moving up pushes its rider up through Clip, but a platform entity does not, since Clip reacts to Solid only, and nothing carries riders sideways. That belongs in the lift's behavior or in parenting the rider. Code that reads SolidityMap directly, as some behaviors probably do, still sees tiles only.

Tests should first pin down the defaults: a solid obstacle under an entity that has not opted in changes nothing, and neither does an overlapping entity with a null solidity. With both sides opted in, IsObstructed should be true for Bottom above a solid obstacle and for Left and Right beside one, and Clip should lift an entity sunk 4 units into it by exactly 4. For a platform, the top row should block downward while row 208 of the hitbox starting at 200 does not, and a solid child of the entity should be ignored. Last, a view without a map should give false and 0 as before.

@@ -5,7 +5,9 @@
  * handled in the priority-0 slot. During update, DoUpdate runs the behavior and collision checks,
  * copies the behavior's animation onto the sprite and then pushes the entity out of solid tiles.
  * Entity-to-entity tests only match entities under the same collision-containing ancestor. Tile
- * tests read the gameplay view's solidity map and do nothing when there is none.
+ * tests read the gameplay view's solidity map and do nothing when there is none. For an entity with
+ * ObstructedByEntities, they also see the entities in its collision space that have an
+ * EntitySolidity, as if those were tiles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -193,13 +195,40 @@
 	}
 
 	/// <summary>
-	/// When false, Clip leaves the entity in place even if it overlaps solid tiles.
+	/// When false, Clip leaves the entity in place even if it overlaps solid tiles or entities.
 	/// </summary>
 	public virtual bool ApplyClipping
 	{
 		get
 		{
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes this entity an obstacle for entities with ObstructedByEntities. Solid blocks with the
+	/// whole hitbox, and Platform blocks only from above, with the hitbox's top row. Null and any
+	/// other value leave it passable.
+	/// </summary>
+	public virtual TileSolidity? EntitySolidity
+	{
+		get
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// When true, clipping and obstruction checks treat entities with an EntitySolidity like tiles.
+	/// Each check then walks the whole collision space, so this is meant for the few entities that
+	/// need it. Obstacles count where they stand at the time of the check, and they do not carry
+	/// this entity along when they move.
+	/// </summary>
+	public virtual bool ObstructedByEntities
+	{
+		get
+		{
+			return false;
 		}
 	}
 
@@ -267,7 +296,7 @@
 	private SolidityMap _SolidityMap = null;
 	/// <summary>
 	/// Cached after the first successful read. It stays null outside a GameplayView, and then
-	/// clipping and tile obstruction checks do nothing.
+	/// clipping and obstruction checks do nothing, even if there are solid entities.
 	/// </summary>
 	public SolidityMap SolidityMap
 	{
@@ -505,7 +534,7 @@
 		}
 
 		// Runs after the behavior and collisions, so the frame ends with the entity pushed out of
-		// solid tiles.
+		// solid tiles, and out of solid entities as they stand at this point.
 		Clip();
 	}
 
@@ -800,7 +829,8 @@
 	}
 
 	/// <summary>
-	/// Pushes the entity out of solid tiles one position unit at a time, vertically first, then
+	/// Pushes the entity out of solid tiles, and out of solid entities if it is obstructed by
+	/// them. It moves one position unit at a time, vertically first, then
 	/// horizontally.
 	/// </summary>
 	private void Clip()
@@ -808,7 +838,8 @@
 		if (!ApplyClipping)
 			return;
 
-		SolidityMap map = SolidityMap;
+		// One field serves the whole push, so every step measures against the same obstacles.
+		ObstructionField map = GetObstructionField();
 		if (map == null)
 			return;
 
@@ -835,12 +866,12 @@
 		// A cap of -1 leaves out the hitbox's outermost column on that side, so a wall that only
 		// touches the edge does not shift the entity. Only solid inside pushes it, rightward from
 		// the left half and leftward from the right half.
-		while (CheckObstructionDistance(-1, out yShift, -1) != 0)
+		while (CheckObstructionDistance(map, -1, out yShift, -1) != 0)
 		{
 			InternalPosition = new Point(InternalPosition.X + POSITION_FACTOR, InternalPosition.Y);
 		}
 
-		while (CheckObstructionDistance(1, out yShift, -1) != 0)
+		while (CheckObstructionDistance(map, 1, out yShift, -1) != 0)
 		{
 			InternalPosition = new Point(InternalPosition.X - POSITION_FACTOR, InternalPosition.Y);
 		}
@@ -853,7 +884,7 @@
 	/// </summary>
 	public virtual bool IsObstructed(EntityHitboxEdge direction, bool slopeHandling = true, bool platformHandling = true)
 	{
-		SolidityMap map = SolidityMap;
+		ObstructionField map = GetObstructionField();
 		if (map == null)
 			return false;
 
@@ -863,13 +894,13 @@
 		{
 			case EntityHitboxEdge.Left:
 				if (slopeHandling)
-					return CheckObstructionDistance(-1, out yShift) != 0;
+					return CheckObstructionDistance(map, -1, out yShift) != 0;
 				else
 					checkRectangle = GetEdgeCheckRectangle(EntityHitboxEdge.Left);
 				break;
 			case EntityHitboxEdge.Right:
 				if (slopeHandling)
-					return CheckObstructionDistance(1, out yShift) != 0;
+					return CheckObstructionDistance(map, 1, out yShift) != 0;
 				else
 					checkRectangle = GetEdgeCheckRectangle(EntityHitboxEdge.Right);
 				break;
@@ -951,9 +982,18 @@
 	/// </summary>
 	public int CheckObstructionDistance(int direction, out int yShift, int distanceCap = 0)
 	{
+		return CheckObstructionDistance(GetObstructionField(), direction, out yShift, distanceCap);
+	}
+
+	/// <summary>
+	/// Does the scan on a field the caller already holds, so that repeated scans do not gather the
+	/// obstructing entities again.
+	/// </summary>
+	private int CheckObstructionDistance(ObstructionField map, int direction, out int yShift, int distanceCap = 0)
+	{
 		yShift = 0;
 
-		SolidityMap map = SolidityMap;
+		// The field is null when there is no solidity map, and then nothing obstructs.
 		if (map == null)
 			return 0;
 
@@ -1072,6 +1112,101 @@
 
 	#endregion
 
+	#region Obstruction field
+
+	/// <summary>
+	/// Builds what this entity's tile tests read. The result is null when there is no solidity map,
+	/// and holds only the map unless ObstructedByEntities is set.
+	/// </summary>
+	private ObstructionField GetObstructionField()
+	{
+		SolidityMap map = SolidityMap;
+		if (map == null)
+			return null;
+
+		ObstructionField field = new ObstructionField(map);
+		if (!ObstructedByEntities)
+			return field;
+
+		foreach (BaseEntity candidate in CollisionCandidates)
+		{
+			if (candidate.EntitySolidity == null)
+				continue;
+
+			// An obstacle positioned relative to this entity moves along with every push, so this
+			// entity could never get clear of it.
+			if (candidate.GetAncestorChain(true, false).Contains(this))
+				continue;
+
+			field.AddEntity(candidate);
+		}
+
+		return field;
+	}
+
+	/// <summary>
+	/// The solidity map overlaid with the hitboxes of solid entities. The hitboxes are copied when
+	/// they are added, so they stay put while the obstructed entity is being moved.
+	/// </summary>
+	private sealed class ObstructionField
+	{
+		private readonly SolidityMap _Map;
+		private readonly List<Rectangle> _SolidAreas = new List<Rectangle>();
+		private readonly List<Rectangle> _PlatformSurfaces = new List<Rectangle>();
+
+		public ObstructionField(SolidityMap map)
+		{
+			_Map = map;
+		}
+
+		/// <summary>
+		/// Solid wins over Platform, and cells without an entity keep the tile's own value.
+		/// </summary>
+		public TileSolidity this[int x, int y]
+		{
+			get
+			{
+				TileSolidity tile = _Map[x, y];
+
+				if (tile == TileSolidity.Solid || ContainsCell(_SolidAreas, x, y))
+					return TileSolidity.Solid;
+
+				if (ContainsCell(_PlatformSurfaces, x, y))
+					return TileSolidity.Platform;
+
+				return tile;
+			}
+		}
+
+		public void AddEntity(BaseEntity entity)
+		{
+			Rectangle area = entity.AbsoluteCollisionRectangle;
+
+			if (entity.EntitySolidity == TileSolidity.Solid)
+				_SolidAreas.Add(area);
+			else if (entity.EntitySolidity == TileSolidity.Platform)
+			{
+				// IsObstructed takes a platform row on a tile boundary for a surface. Entities are
+				// not aligned to tiles, so a taller area could have false surfaces inside it.
+				area.Height = 1;
+				_PlatformSurfaces.Add(area);
+			}
+		}
+
+		private static bool ContainsCell(List<Rectangle> areas, int x, int y)
+		{
+			foreach (Rectangle area in areas)
+			{
+				if (area.Contains(x, y))
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion
+
 	#region Miscellaneous
 
 	public void PlaySound(string filename)
